When a free-coins offer is used, the slot switches to its used frame, but its icon keeps pulsing and the slot still reports itself as active until the menu is examined again. A used offer should stop pulsing and stop counting as active right away.

Today `Examine` is the only place that stops `iconScaleTo` and sets the icon back to `iconDefaultScale`. It is also the only place that refreshes `isActive`. It starts the pulse only for available slots. `Animate` is what the menu calls on the requested slot once the reward is granted, and then the menu marks the type as used. `Animate` swaps to the used frame and grows the overlay, but it never touches the icon or `isActive`.

So a pulsing slot goes on pulsing over a used frame. With `MaxPlayCount` 0 and `PingPongLoop` on, the pulse probably runs until something stops it. `IsActive` also still returns true, although the offer is gone.

Take a Facebook slot with `doesScaleAnimation` set that is available. `Examine` shows frame 0 and starts the pulse. After a click, `Animate` today shows frame 6, the icon keeps swinging between its default scale and 1.2 times it, and `IsActive` is true. With the fix, frame 6 is shown, the icon is stopped at `iconDefaultScale`, and `IsActive` is false. For a slot without `doesScaleAnimation`, the only difference is that `IsActive` now reads false.

I could copy the stop-and-reset lines from `Examine` into `Animate`. Instead I move them into one small private helper and call it from both places, so the two paths cannot drift apart. The helper keeps the `doesScaleAnimation` guard, because `iconScaleTo` is only set up when that flag is on. `Examine` keeps its existing comment on why pulses restart from the default scale.

Setting `isActive` to false in `Animate` matches what `Examine` will compute afterwards anyway, because the menu reports the type as used right after. Nothing else in the file depends on the order. The `scaleTo` overlay animation is left exactly as it is. A test should check that after `Animate` on an available pulsing slot, the icon mesh scale equals its default scale, the icon animation is stopped, and `IsActive` is false.

@@ -113,19 +113,19 @@
         scaleTo.TargetScale = defaultScale;
         scaleTo.TargetMesh.Visible = true;
         scaleTo.PlayFromBegining();
+
+        // The slot has just been used: it no longer counts as active and its icon stops pulsing.
+        isActive = false;
+        ResetIconPulse();
     }
 
     public void Examine()
     {
         isActive = ItemsInfo.Instance.FreeCoinIsAvailable(type);
 
-        if (doesScaleAnimation)
-        {
-            // The icon is reset to its default scale before any new pulse, so pulses start from
-            // the same scale.
-            iconScaleTo.Stop();
-            iconScaleTo.TargetMesh.MeshScale = iconDefaultScale;
-        }
+        // The icon is reset to its default scale before any new pulse, so pulses start from
+        // the same scale.
+        ResetIconPulse();
 
         if (isActive)
         {
@@ -169,4 +169,16 @@
                 return -1;
         }
     }
+
+    /// <summary>
+    /// Stops the icon pulse and puts the icon back at its default scale.
+    /// </summary>
+    void ResetIconPulse()
+    {
+        if (!doesScaleAnimation)
+            return;
+
+        iconScaleTo.Stop();
+        iconScaleTo.TargetMesh.MeshScale = iconDefaultScale;
+    }
 }
